The temperature lab accepts readings that cannot exist. Entering -300 °C, or -5 in the Kelvin field, fills the other two fields with converted figures and shows ordinary worked steps, so a student sees a negative Kelvin value presented as a correct answer.

A reading below absolute zero should not be converted. The other two fields should go blank, the gauges should stay empty, and the steps text should show how the reading leads to a negative Kelvin value and state the lowest possible reading in the unit typed. Absolute zero itself, in all three units, must still convert as it does now.

The three conversion methods share one shape. Each ends up with a Celsius, a Fahrenheit and a Kelvin number, writes the two the user did not type into their fields with two decimals, calls UpdateLiquid with the Celsius value and hands everything to GenerateBanglaMath. Nothing between the arithmetic and the writes asks whether the temperature is one that can exist.

The arithmetic itself is right, which is why the gap is easy to miss. Take -300 in the Celsius field. Today the Fahrenheit field receives -508.00, the Kelvin field receives -26.85, and the steps are generated just as they are for 30. The formula has been followed faithfully to a place where it means nothing, and the lab gives no hint of that.

The Kelvin field makes it plainer still. Typing -5 there gives a Celsius value of -278.15 and a Fahrenheit value of -468.67, both written out as if they were answers. For a physics exercise this is the one mistake worth catching, because the reason the Kelvin scale starts where it does is part of what the conversion is meant to teach.

The gauges do not help either. UpdateLiquid's own comment says that anything below −50 °C shows an empty gauge, so -60 °C and -300 °C look identical. An empty gauge is a fair picture for an impossible reading, so I keep calling UpdateLiquid on both paths and leave it as it is. The distinction has to come from the fields and the text.

All three methods already have a Kelvin value in hand before they write anything, so that is the natural thing to test. Comparing in Kelvin means one question for all three sources, asked by IsBelowAbsoluteZero, instead of three comparisons against three unit-specific limits that could drift apart. The limits in Celsius and Fahrenheit are still needed, but only as figures to display.

A bare comparison with zero would be wrong, though. -459.67 °F is absolute zero, but it reaches Kelvin through a subtraction, a multiplication, a division and an addition in float, and the result can land a few hundred-thousandths of a kelvin under zero. A strict test could then reject the very reading the lab itself names as the lowest valid one. That would be worse than having no check.

So I allow a margin of 0.005 K, half of the last decimal the fields show. It is wide enough to swallow the rounding and narrow enough to catch the next step down: -459.68 °F is about -0.0056 K and is refused, and -273.16 °C is about -0.01 K and is refused too. It also means that any refused reading has a Kelvin figure that prints as at least -0.01, so the explanation never claims that 0.00 is negative. The price is that a typed -0.004 in the Kelvin field passes as zero, which I accept.

For the outcome, I considered clamping the reading to absolute zero and converting that. It would overwrite what the user typed or leave the typed field disagreeing with the other two, and it would still hide the mistake. Leaving the other fields at their previous values is no better, since they would then belong to a different temperature. Blanking them says honestly that there is no equivalent, and the typed text stays put so it can be corrected.

Blanking a field is a text write like any other and raises its change callback. The comment on _isUpdating says those callbacks return at once while the flag is up. In each method both branches sit ahead of the line that lowers it, so clearing the two fields starts no further conversion. I use neither an early return nor a second place that resets the flag, because a path that forgot to lower it would freeze the lab.

The text deserves more than a bare refusal. GenerateBelowZeroMath carries the working as far as the Kelvin value and stops there, so the student sees where it goes wrong. For -300 °C it shows -300.00 + 273.15 = -26.85K, then says the reading is below absolute zero and gives -273.15°C as the lowest value. For -500 °F it passes through -295.56°C to -22.41K and ends with -459.67°F. A Kelvin reading needs no derivation, so it is simply restated with 0.00K as the limit.

I keep this apart from GenerateBanglaMath instead of adding cases to it. That method is selected by source unit, and impossible readings would double its cases while the valid ones stay unchanged. The new method takes the same four arguments and uses the same source letters, with an unknown letter clearing the text. I also avoid writing a less-than sign in the message, since TextMeshPro reads angle brackets as markup and plain words are clearer to a student anyway.

Typing happens one character at a time, so intermediate values matter. On the way to -300 in the Celsius field, -3 and -30 are both possible and convert as before; only the last digit crosses the limit and blanks the others. Deleting that digit brings back -30, and the fields refill with -22.00 and 243.15. No state is remembered between keystrokes, so recovery needs nothing special.

The component is also started by name from a module test that adds TemperatureLab to a run. The class name stays as it is, and the message goes into the existing mathText, so no extra inspector reference has to be wired in scenes that already use the lab. The description at the top of the file says that the other two fields are written, so it gains a sentence about the case where they are emptied.

A test should pin both sides of the limit in every unit. -273.15 °C, -459.67 °F and 0 K must still fill the other two fields, while -273.16 °C, -459.68 °F and -0.01 K must leave them empty. It should also check that the refused text names the limit in the unit that was typed, and that going from -300 back to -30 restores the normal figures and steps. The Fahrenheit boundary is the most valuable of these, because it is the one that would break if someone later tightened the margin to zero.

@@ -1,7 +1,9 @@
 /*
  * Keeps Celsius, Fahrenheit and Kelvin input fields in step. Editing a field or pressing its
  * button parses that field, converts through Celsius, writes the other two fields, fills three
- * gauge images from the Celsius value and shows the worked conversion steps. The _isUpdating flag
+ * gauge images from the Celsius value and shows the worked conversion steps. A reading below
+ * absolute zero has no counterpart in the other units, so it empties the other two fields and the
+ * steps explain why it is impossible. The _isUpdating flag
  * stops these text writes from firing the other fields' change handlers and recursing. Enabling
  * the component or pressing reset clears everything and reloads 30 °C.
  */
@@ -35,6 +37,13 @@
 
         // Constraints
         private float _celcius = 30f, MinC = -50f, MaxC = 150f;
+
+        // Absolute zero in the two units that do not start at 0, shown as the lowest reading.
+        private const float AbsoluteZeroC = -273.15f;
+        private const float AbsoluteZeroF = -459.67f;
+        // Half of the last decimal the fields show; a Kelvin value this close to 0 counts as 0.
+        private const float KelvinTolerance = 0.005f;
+
         /// <summary>
         /// True while a conversion or reset writes into the input fields, so the onValueChanged
         /// callbacks those writes raise return at once.
@@ -81,11 +90,19 @@
             float f = (c * 9f / 5f) + 32f;
             float k = c + 273.15f;
 
-            inputF.text = f.ToString("F2");
-            inputK.text = k.ToString("F2");
-
             UpdateLiquid(c);
-            GenerateBanglaMath("C", c, f, k);
+            if (IsBelowAbsoluteZero(k))
+            {
+                inputF.text = "";
+                inputK.text = "";
+                GenerateBelowZeroMath("C", c, f, k);
+            }
+            else
+            {
+                inputF.text = f.ToString("F2");
+                inputK.text = k.ToString("F2");
+                GenerateBanglaMath("C", c, f, k);
+            }
             _isUpdating = false;
         }
 
@@ -99,11 +116,19 @@
             float c = (f - 32f) * 5f / 9f;
             float k = c + 273.15f;
 
-            inputC.text = c.ToString("F2");
-            inputK.text = k.ToString("F2");
-
             UpdateLiquid(c);
-            GenerateBanglaMath("F", c, f, k);
+            if (IsBelowAbsoluteZero(k))
+            {
+                inputC.text = "";
+                inputK.text = "";
+                GenerateBelowZeroMath("F", c, f, k);
+            }
+            else
+            {
+                inputC.text = c.ToString("F2");
+                inputK.text = k.ToString("F2");
+                GenerateBanglaMath("F", c, f, k);
+            }
             _isUpdating = false;
         }
 
@@ -116,12 +141,30 @@
             float c = k - 273.15f;
             float f = (c * 9f / 5f) + 32f;
 
-            inputC.text = c.ToString("F2");
-            inputF.text = f.ToString("F2");
-
             UpdateLiquid(c);
-            GenerateBanglaMath("K", c, f, k);
-            _isUpdating = false;
+            if (IsBelowAbsoluteZero(k))
+            {
+                inputC.text = "";
+                inputF.text = "";
+                GenerateBelowZeroMath("K", c, f, k);
+            }
+            else
+            {
+                inputC.text = c.ToString("F2");
+                inputF.text = f.ToString("F2");
+                GenerateBanglaMath("K", c, f, k);
+            }
+            _isUpdating = false;
+        }
+
+        /// <summary>
+        /// True when a Kelvin value lies below 0 K by more than float rounding can explain.
+        /// </summary>
+        private bool IsBelowAbsoluteZero(float k)
+        {
+            // −459.67 °F is absolute zero, but its conversion can land slightly under 0 K, so a
+            // plain k < 0 could refuse a valid reading.
+            return k < -KelvinTolerance;
         }
 
         private void UpdateLiquid(float c)
@@ -147,6 +190,44 @@
         }
 
         /// <summary>
+        /// Explains why a reading below absolute zero is not converted: the steps go only as far as
+        /// the negative Kelvin value, then give the lowest reading in the unit the user typed.
+        /// </summary>
+        private void GenerateBelowZeroMath(string source, float c, float f, float k)
+        {
+            string steps;
+            string lowest;
+            switch (source)
+            {
+                case "C":
+                    steps = $"C = {c:F2}°\n" +
+                            $"K = C + 273.15\n" +
+                            $"   = {c:F2} + 273.15 = {k:F2}K\n";
+                    lowest = $"{AbsoluteZeroC:F2}°C";
+                    break;
+                case "F":
+                    steps = $"F = {f:F2}°\n" +
+                            $"C = 5/9(F - 32)\n" +
+                            $"   = 5/9({f:F2} - 32) = {c:F2}°C\n" +
+                            $"K = C + 273.15\n" +
+                            $"   = {c:F2} + 273.15 = {k:F2}K\n";
+                    lowest = $"{AbsoluteZeroF:F2}°F";
+                    break;
+                case "K":
+                    steps = $"K = {k:F2}\n";
+                    lowest = "0.00K";
+                    break;
+                default:
+                    mathText.text = "";
+                    return;
+            }
+
+            mathText.text = steps +
+                            "Not possible: below absolute zero (0K)\n" +
+                            $"Lowest value = {lowest}";
+        }
+
+        /// <summary>
         /// The steps display 273.15, the same constant the conversion uses.
         /// </summary>
         private void GenerateBanglaMath(string source, float c, float f, float k)
